Fish in a school pay no attention to anything in the scene. A shark, a diver or a player can pass straight through them and they keep drifting toward their usual spots, which makes the school look lifeless. Let a scene author optionally point a school at one object to be afraid of. Fish that it comes close to should turn and dart away from it, then calm down gradually and rejoin the others. How close is too close, how hard they bolt and how long they take to settle should be adjustable per school. Schools with nothing to fear must swim as they do today.

Each fish's target in `Update` is `positions[i] + positionsOffsets[i] + curPos`, and nothing else enters into it. The distance to that target then sets both the turn rate and the swimming speed. No other object in the scene takes part, so a fish whose spot lies on the far side of a predator swims straight through the predator. The class has no setting for this, and a scene author cannot add the reaction from outside without fighting the position and rotation that this loop writes every frame.

The loop already has the right shape for a fix, because everything a fish does follows from one target point and one distance. If I replace the target while a fish is frightened, the existing turning and forward motion carry it away with no second movement path. The alternative is to push `localPosition` directly away from the threat, but then fish would slide sideways or backwards, which looks worse than ignoring the predator.

Changing the target alone is not enough, though. The turn rate is clamped to at most 2 radians per second, so a fish heading at the threat needs about 1.57 seconds for a half turn and keeps swimming forward meanwhile. It could easily pass through the thing it is meant to avoid. So I want one factor, `haste`, that multiplies both the turn rate and the speed. It runs from 1 for a calm fish to `fleeBoost` at full fear. Applying it to speed only would widen the turning circle and make the problem worse.

I also don't want fear to be a plain inside-or-outside test. A fish that has just crossed the radius would instantly aim for its usual spot again, head back in, and flip at the boundary. Instead I keep a fear value per fish in `fishFear`. It jumps to 1 inside `fleeRadius` and falls back to 0 over `calmTime` seconds once the fish is out. The target is blended by the same value, so a settling fish bends gradually back toward the school.

Take a fish at local (1, 0, 0) with a speed of 0.3, whose usual target is (-2, 0, 0), and a predator at the school's local origin. Today the distance is 3, so the fish turns at 2 radians per second toward the predator and swims at 0.9 units per second. With the default radius of 2 and boost of 3, its fear is 1 and the target becomes (3, 0, 0). The distance is then 2, the turn rate 6 and the speed 1.8, which brings a half turn down to roughly half a second.

Later the same fish might be at (2.5, 0, 0) with its fear down to 0.5. The point directly away is (4.5, 0, 0), and blending that with the usual (-2, 0, 0) gives (1.25, 0, 0). It is already aiming back, at a distance of 1.25 with a haste of 2, so it turns at 2.5 radians per second and swims at 0.75 units per second. Under the present lines it would aim at (-2, 0, 0) from 4.5 units away and swim at 1.35.

The coordinates need some care. The loop works in `localPosition`, so the threat's world position has to go through `transform.InverseTransformPoint` before the two are compared. That also means the flee radius is measured in the school's own units. I ignore depth, both in the distance and in the flee point. A predator drawn slightly in front of the fish should still scare them, and fleeing should not send them off along z.

Three awkward inputs are worth handling. If a fish sits exactly on the threat there is no direction to flee in, so it keeps its usual target for that frame but is still marked as frightened, and its haste carries it off the spot. If the threat is destroyed during a chase, fear keeps draining and the fish goes back to its usual target. A `calmTime` of zero would divide by zero, so I floor the divisor at 0.01 seconds.

With no threat assigned, which is the default, fear stays at 0, `haste` is exactly 1 and the target is returned untouched, so motion is the same as now. That matters because a visuals test builds a school by setting only the prefab and a count of 3, and it must keep working as it is. The comment on swimming speed quotes 1.5 units per second for a fish 10 units away. That now holds only for a calm fish, so it has to say so, and the summary at the top should mention fleeing.

A test should place a threat next to a fish, let some frames run and check that their distance grows past where it started. It should also move the threat far away and check that the fish heads for its usual spot again after `calmTime`. Destroying the threat partway through should raise no exception. One more case with a rotated or scaled school would pin down the conversion into local space.

@@ -3,7 +3,8 @@
  * radius, each with a random scale and speed. A shared school center, curPos, eases toward a
  * random target within travelRange. Once it is close, a timer counts down and then a new target,
  * new per-fish offsets and new speeds are drawn. Each frame every fish turns toward its own spawn
- * spot plus offset plus curPos and swims forward.
+ * spot plus offset plus curPos and swims forward. If a threat is set, fish within fleeRadius of it
+ * dart away instead and drift back to the school as they calm down.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public int fishCount = 10;
 	public Vector2 scaleRange = new Vector2(0.3f, 0.6f);
 	
+	// Optional object the fish are afraid of. Without one they never flee.
+	public Transform threat;
+	// Fish closer to the threat than this, in the school's local units, take fright.
+	public float fleeRadius = 2f;
+	// How many times faster a fully frightened fish turns and swims.
+	public float fleeBoost = 3f;
+	// Seconds a fish needs to calm down once it is out of reach.
+	public float calmTime = 1.5f;
+	
+	// 0 is calm, 1 is fully frightened.
+	private float[] fishFear;
+	
 	// Use this for initialization
 	void Start () {
 		fishGO = new GameObject[fishCount];
@@ -33,6 +46,7 @@
 		positions = new Vector3[fishCount];
 		positionsOffsets = new Vector3[fishCount];
 		fishSpeed = new float[fishCount];
+		fishFear = new float[fishCount];
 		
 		startPos = transform.position;
 		
@@ -48,6 +62,34 @@
 		}
 		
 		newPos = new Vector3(Random.Range(-travelRange, travelRange), Random.Range(-travelRange, travelRange), 0f);
+	}
+	
+	// Updates the fear of one fish and returns the spot it should head for: homePos while it is
+	// calm, a spot straight away from the threat at full fear, and a blend while it settles.
+	Vector3 GetFleeTarget (int ind, Vector3 homePos) {
+		fishFear[ind] = Mathf.MoveTowards(fishFear[ind], 0f, Time.deltaTime / Mathf.Max(calmTime, 0.01f));
+		
+		if (threat == null) {
+			return homePos;
+		}
+		
+		// Fish move in the school's local space. Depth is ignored, so a threat in front of or
+		// behind the school still counts.
+		Vector3 fishPos = fishGO[ind].transform.localPosition;
+		Vector3 away = fishPos - transform.InverseTransformPoint(threat.position);
+		fishPos.z = 0f;
+		away.z = 0f;
+		
+		if (away.magnitude < fleeRadius) {
+			fishFear[ind] = 1f;
+		}
+		
+		// Right on top of the threat there is no direction to flee in, so just keep swimming.
+		if (away.sqrMagnitude < 0.0001f) {
+			return homePos;
+		}
+		
+		return Vector3.Lerp(homePos, fishPos + away.normalized * fleeRadius, fishFear[ind]);
 	}
 	
 	// Update is called once per frame
@@ -80,19 +122,23 @@
 	
 		int i=0;
 		foreach (GameObject f in fishGO) {
-			Vector3 toPos = positions[i] + positionsOffsets[i] + curPos;
+			Vector3 toPos = GetFleeTarget(i, positions[i] + positionsOffsets[i] + curPos);
+			
+			// 1 for a calm fish, up to fleeBoost for a frightened one.
+			float haste = Mathf.Lerp(1f, fleeBoost, fishFear[i]);
 			
 			float curDist = Vector3.Distance(f.transform.localPosition, toPos);
 		
 			// The turn rate in radians per second grows with distance, clamped to 0.5 to 2, so
-			// far-off fish swing around faster.
-			Vector3 lerpFwV = Vector3.RotateTowards(f.transform.forward, (toPos - f.transform.localPosition), Mathf.Clamp(curDist, 0.5f, 2f) * Time.deltaTime, 0f);
+			// far-off fish swing around faster. Haste then multiplies it, so that a frightened
+			// fish turns away before it swims into the threat.
+			Vector3 lerpFwV = Vector3.RotateTowards(f.transform.forward, (toPos - f.transform.localPosition), Mathf.Clamp(curDist, 0.5f, 2f) * haste * Time.deltaTime, 0f);
 			f.transform.localRotation = Quaternion.LookRotation(lerpFwV, -Vector3.forward);
 			
 			
-			// Speed also scales with distance, clamped to 0.1 to 5: a fish with speed 0.3 that is
-			// 10 units away moves 1.5 units per second.
-			f.transform.localPosition += f.transform.forward * fishSpeed[i] * Mathf.Clamp(curDist, 0.1f, 5f) * Time.deltaTime;
+			// Speed also scales with distance, clamped to 0.1 to 5: a calm fish with speed 0.3 that
+			// is 10 units away moves 1.5 units per second. Haste multiplies this too.
+			f.transform.localPosition += f.transform.forward * fishSpeed[i] * Mathf.Clamp(curDist, 0.1f, 5f) * haste * Time.deltaTime;
 			
 			i++;
 		}
